The Win32 values we offer for reading icons and cursors out of a module stop short of what that job needs. There is no name for opening a file as an image resource or as an exclusively held data file, combined load flags print as a bare number, and manifests and discardable resources have no name. Callers also have to know for themselves which load modes are resource-only and which image type belongs to which group type. Please cover these, rejecting types that have no counterpart. Existing names and numeric values must stay as they are.

The need here is one of vocabulary. These enums describe what a reader meets when it opens a module, looks up its resources and interprets their memory flags. Each of them stops a little early, so a caller who wants the fuller behaviour has to cast a literal or keep a private table. I want the whole path, from load mode to resource type to memory flag, to be expressible with named values.

The first gap is in LoadLibraryFlags. Its comment says each value is a single bit and that they can be combined, yet the enum carries no Flags attribute. The compiler allows the combination anyway, but formatting does not follow: LOAD_LIBRARY_AS_DATAFILE together with DONT_RESOLVE_DLL_REFERENCES is 3, and ToString gives "3". With the attribute it gives both names separated by a comma. That is a visible change for anyone who prints a combined value, and it is the one the comment already promises.

The second gap is in the load modes themselves. The enum ends at LOAD_IGNORE_CODE_AUTHZ_LEVEL, 0x10. The next two bits in the Win32 headers are the ones that matter most to a resource reader: 0x20 maps the file as an image resource, and 0x40 opens it as a data file while denying others write access. Windows supports both from Vista onwards. I add them under their Win32 names, because the existing members follow the headers letter for letter.

A worked value shows the difference. The usual way to open a file only for its resources is 0x02 combined with 0x20, which is 0x22. Today the second half can only be written as a cast, and the result prints as "34". Afterwards it is LOAD_LIBRARY_AS_DATAFILE | LOAD_LIBRARY_AS_IMAGE_RESOURCE, and it prints with both names.

Once there are three resource-only modes instead of one, a caller that tests only for LOAD_LIBRARY_AS_DATAFILE becomes wrong for the other two. So I add IsResourceOnly, which returns true when any of the three bits is set. For 0x22 and for 0x40 it is true; for DONT_RESOLVE_DLL_REFERENCES alone it is false, since that mode still maps the file as an executable module. LOAD_WITH_ALTERED_SEARCH_PATH alone is false as well, because it only affects how the file is found.

I consider adding a ready-made combined member to the enum instead of a method. That would contradict the comment that every value is a single bit, and it would still leave callers to write the mask test correctly. A private constant inside the helper class keeps the enum a plain mirror of Win32 and puts the mask in one place.

ResourceType ends at RT_HTML, 23. The next Win32 type is the side-by-side manifest, 24, which most current executables carry, so anything that walks the types of a module is likely to meet it. Casting 24 to the enum today yields a value that prints as "24"; with RT_MANIFEST it has a name. The summary's remark about gaps at 13, 15 and 18 stays accurate, since 24 follows 23 directly.

The other missing piece around ResourceType is the relation between a group and its images. A group resource is a directory whose entries point at individual images of a different type: RT_GROUP_ICON leads to RT_ICON, and RT_GROUP_CURSOR leads to RT_CURSOR. Win32 defines this as a fixed offset between the numbers. I prefer a switch over arithmetic on the enum, because adding or subtracting an offset would quietly turn any other type into some unrelated or undefined one.

That leads to what should happen for types outside the two pairs. GetImageType and GetGroupType throw ArgumentException for them. Returning the argument unchanged would make a wrong call look right: asking for the image type of RT_HTML would yield RT_HTML, and the following lookup would fail far from the cause. RT_ANICURSOR and RT_ANIICON also throw, as animated resources are stored whole and have no group. IsGroup lets a caller ask first when the type comes from enumeration.

The last gap is in ResourceMemoryType, where the names go from PreLoad, 0x0040, straight to Unknown, 0x1C00. The discardable bit is 0x1000, and it lies inside the Unknown mask. So 0x1040 has only its PreLoad half named today, although its meaning is well defined; afterwards it is PreLoad | Discardable. I leave Unknown at 0x1C00, since stored group entries or existing code probably rely on that number. The overlap means a value holding all of Unknown also tests positive for Discardable, so the comment on Unknown now says so.

Compatibility is straightforward because every addition is a new member, a new static class or the Flags attribute on LoadLibraryFlags, and no existing number moves. The PNG encoder exposes a property of type IconImageFormat, and nothing here touches that enum. The one thing still to be checked is whether any code elsewhere switches over these enums and treats 24 or 0x1000 in a special way; if so it keeps working, since the underlying values are the same, and it can adopt the names later.

A test should pin the new numbers, 0x20, 0x40, 24 and 0x1000, because a wrong digit there would compile and fail only against Windows. It should check that 0x22 formats with both names, that IsResourceOnly is true for each of the three modes alone and false for zero and for DONT_RESOLVE_DLL_REFERENCES, and that both pairs map there and back. It should also check that RT_MANIFEST is rejected in either direction, and that Unknown is still 0x1C00.

@@ -7,12 +7,35 @@
     /// <summary>
     /// These are flags for LoadLibraryEx. Each is a single bit, so they can be combined.
     /// </summary>
+    [Flags]
     public enum LoadLibraryFlags : int
     {
         DONT_RESOLVE_DLL_REFERENCES = 0x00000001,
         LOAD_LIBRARY_AS_DATAFILE = 0x00000002,
         LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008,
-        LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010
+        LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010,
+        LOAD_LIBRARY_AS_IMAGE_RESOURCE = 0x00000020,      // Windows Vista and later
+        LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE = 0x00000040   // Windows Vista and later
+    }
+
+    /// <summary>
+    /// Questions about a combination of LoadLibraryEx flags.
+    /// </summary>
+    public static class LoadLibraryFlagsExtensions
+    {
+        private const LoadLibraryFlags ResourceOnlyFlags =
+            LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE |
+            LoadLibraryFlags.LOAD_LIBRARY_AS_DATAFILE_EXCLUSIVE |
+            LoadLibraryFlags.LOAD_LIBRARY_AS_IMAGE_RESOURCE;
+
+        /// <summary>
+        /// True if a module loaded with these flags is only good for reading its resources.
+        /// Any one of the resource-only modes is enough.
+        /// </summary>
+        public static bool IsResourceOnly(this LoadLibraryFlags flags)
+        {
+            return (flags & ResourceOnlyFlags) != 0;
+        }
     }
 
     /// <summary>
@@ -27,7 +50,8 @@
 
     /// <summary>
     /// The numbers match the Win32 resource type IDs. There are gaps at 13, 15 and 18, so every
-    /// value is set explicitly rather than counted.
+    /// value is set explicitly rather than counted. A group type is a directory of images of another
+    /// type; <see cref="ResourceTypeExtensions"/> pairs the two.
     /// </summary>
     public enum ResourceType : uint
     {
@@ -50,7 +74,54 @@
         RT_VXD              = 20,
         RT_ANICURSOR        = 21,
         RT_ANIICON          = 22,
-        RT_HTML             = 23
+        RT_HTML             = 23,
+        RT_MANIFEST         = 24
+    }
+
+    /// <summary>
+    /// Pairs the group resource types with the types of the images they list.
+    /// </summary>
+    public static class ResourceTypeExtensions
+    {
+        /// <summary>
+        /// True for the types that list images instead of holding one.
+        /// </summary>
+        public static bool IsGroup(this ResourceType type)
+        {
+            return type == ResourceType.RT_GROUP_ICON || type == ResourceType.RT_GROUP_CURSOR;
+        }
+
+        /// <summary>
+        /// The type of the images that a group of the given type lists.
+        /// </summary>
+        public static ResourceType GetImageType(this ResourceType groupType)
+        {
+            switch (groupType)
+            {
+                case ResourceType.RT_GROUP_ICON:
+                    return ResourceType.RT_ICON;
+                case ResourceType.RT_GROUP_CURSOR:
+                    return ResourceType.RT_CURSOR;
+                default:
+                    throw new ArgumentException("Not a group resource type: " + groupType, "groupType");
+            }
+        }
+
+        /// <summary>
+        /// The type of the groups that list images of the given type.
+        /// </summary>
+        public static ResourceType GetGroupType(this ResourceType imageType)
+        {
+            switch (imageType)
+            {
+                case ResourceType.RT_ICON:
+                    return ResourceType.RT_GROUP_ICON;
+                case ResourceType.RT_CURSOR:
+                    return ResourceType.RT_GROUP_CURSOR;
+                default:
+                    throw new ArgumentException("No group lists this resource type: " + imageType, "imageType");
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 2)]
@@ -112,7 +183,12 @@
         PreLoad = 0x0040,
 
         /// <summary>
-        /// Unknown memory type
+        /// The resource can be discarded
+        /// </summary>
+        Discardable = 0x1000,
+
+        /// <summary>
+        /// Unknown memory type. This mask includes the Discardable bit.
         /// </summary>
         Unknown = 0x1C00
     }
